When a handoff package is rejected, the package page misleads the user. An invalid package brings up a problem message while the path box still shows the previously accepted file. A file from which no package information can be read produces no message at all, even when its path was passed in directly.

The message and the path box should always refer to the file just tried, with the box empty if its path is unknown. A rejected file must make the configuration not OK, even after a good package. An unreadable file must not replace the stored check result. Cancelling the chooser must still change nothing.

There are two failure cases here, and the present code handles both poorly. The first is a result that is not valid but carries a `PackageInfo`. It sets `lblProblem` to the InvalidPackage text and `packageOk` to false, but it deliberately leaves `tbPackagePath` alone. The user then reads a complaint about one file next to the path of another, and the natural conclusion is that the earlier, perfectly good package is the broken one.

The second case is a result that is not valid and has no `PackageInfo`. The method returns at once, because that is also how a cancelled chooser appears. For a cancelled choice this is right. For a file whose path is known it is not: the attempt leaves no trace, and if a good package was loaded before, `ConfigurationOK` stays true for that older package. The host calls `SetAndCheckFilePath(filePath)` with a path of its own, so this silent return can be reached without any chooser being involved.

What separates the two meanings of "no `PackageInfo`" is whether a path is known. I take `checkResult.PackageFilePath` first, since that is what the valid branch already shows, and fall back to the `filePath` argument when the result names none. If both are empty, no file was tried and the early return stays. If either is set, a file was tried and failed, and the user should be told. I assume that a cancelled chooser returns a result without a path. That is probably so, but it needs checking against `TryGetHandoffPackageInfo`.

Take a control that holds a valid `good.zip`, after which the user picks `bad.zip`, which is invalid but has a `PackageInfo` and a `PackageFilePath`. Under the present lines the box still reads `good.zip`, the InvalidPackage text is visible and `packageOk` is false. Under the new lines the message and the flag are the same, but the box reads `bad.zip`. If such a result had no path and the chooser had been used, the box would become empty, which is still better than naming the wrong file.

Now take a fresh control and a call with `broken.zip`, where the reader returns an invalid result without `PackageInfo`. Today the method returns before touching anything: the box stays empty and no message is set. With the change, the box shows `broken.zip`, the InvalidPackage text appears and `packageOk` is false. `ConfigurationOK` is false before and after, so the host's answer does not change in this case, but the user now has an explanation.

The delicate part is what to store for an unreadable file. The host reads members such as `PackageCheckResult.PackageInfo.MasterProjectName` without a null check, and I do not want to hand it a result whose `PackageInfo` is null. So `packageCheckResult` is only replaced when the new result is valid or has a `PackageInfo`, which is exactly the set of results stored today. After an unreadable file the earlier result remains readable, while `packageOk` being false makes `ConfigurationOK` false. Clearing the stored result instead would only move the null one level up.

The event follows from the same concern. If a good package was loaded and an unreadable file is tried next, `ConfigurationOK` goes from true to false, so `OptionsChanged` has to be raised for the host to re-read it. If nothing has ever been stored, `ConfigurationOK` was already false and stays false, and raising the event would invite a handler to dereference a null `PackageCheckResult`. I therefore raise it only when a stored result exists. For every result that is stored today, the event is raised as before.

I considered giving unreadable files their own branch with a separate early return. That would repeat the path, message and event handling, and the two failure branches could drift apart again. Letting both kinds of failure run through one `else` is simpler. Setting the label text, making it visible and clearing `packageOk` always belong together, so a small `ShowProblem` helper does all three for the update package and for rejected files. I reuse the InvalidPackage resource, because a new text would need a resource entry elsewhere, and the path box already says which file is meant.

Some limits remain. An exception thrown while reading still propagates, since nothing here tells me which exceptions the reader lets through. If the delayed progress form can be cancelled while reading a given path, that cancellation would probably now be reported as an invalid package, which is worth checking. The comments that say the box keeps the earlier path become false, so they have to change along with the behaviour.

Tests should pin down the state after each outcome. An invalid package after a good one must show the new path and the message, with `ConfigurationOK` false. An unreadable file after a good one must do the same, raise `OptionsChanged` once and leave `PackageCheckResult` on the good result. An unreadable file on a fresh control must show the message without raising the event. A cancelled chooser must leave the box, message, flag and result alone, and an update package must still be stored with its path shown.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a handoff package, checks it and shows whether it can be used.
  * SetAndCheckFilePath either opens the package chooser or reads a given file. It then stores the
- * result, updates the path box and problem label, and raises OptionsChanged. ConfigurationOK and
- * PackageCheckResult expose the outcome to the host.
+ * result, updates the path box and problem label, and raises OptionsChanged. A file that yields no
+ * PackageInfo is reported in the label but not stored. ConfigurationOK and PackageCheckResult
+ * expose the outcome to the host.
  */
 using System;
 using System.IO.Abstractions;
@@ -20,7 +21,7 @@
     {
         public event EventHandler OptionsChanged;
         /// <summary>
-        /// False when the last stored result was invalid or was an update package.
+        /// False when the last file tried was unreadable, invalid or an update package.
         /// </summary>
         private bool packageOk;
         private HandoffPackageCheckResult packageCheckResult;
@@ -33,8 +34,8 @@
         }
 
         /// <summary>
-        /// The path text alone is not enough: an invalid result leaves the earlier path in the box,
-        /// so packageOk must also hold.
+        /// The path text alone is not enough: the box also shows the path of a rejected file, so
+        /// packageOk must also hold.
         /// </summary>
         public bool ConfigurationOK { get { return !string.IsNullOrEmpty(tbPackagePath.Text) && packageOk; } }
         public HandoffPackageCheckResult PackageCheckResult { get { return packageCheckResult; } }
@@ -52,40 +53,53 @@
         {
             HandoffPackageCheckResult checkResult = string.IsNullOrEmpty(filePath) ? HandoffPackageImportOnServerController.TryGetHandoffPackageInfo(this.ParentForm, false)
                 : HandoffPackageReaderWithDelayedProgressForm.ReadPackageContent(this.ParentForm, filePath, new FileSystem(), new HandoffPackageSourceFactory());
-            // A cancelled choice, or an invalid result without PackageInfo, keeps the package,
-            // path box, message and state from before.
-            if (!checkResult.IsValid && checkResult.PackageInfo == null)
+            // The result may not name the file when reading failed, so fall back to the given path.
+            string checkedPath = string.IsNullOrEmpty(checkResult.PackageFilePath) ? filePath : checkResult.PackageFilePath;
+            bool hasPackageInfo = checkResult.IsValid || checkResult.PackageInfo != null;
+            // Without PackageInfo and without a path the choice was cancelled. This keeps the
+            // package, path box, message and state from before.
+            if (!hasPackageInfo && string.IsNullOrEmpty(checkedPath))
                 return;
             lblProblem.Visible = false;
             // Reset before each check of a new result.
             packageOk = true;
-            packageCheckResult = checkResult;
-            if (packageCheckResult.IsValid)
+            // The host reads PackageInfo from the stored result, so an unreadable file does not
+            // replace it.
+            if (hasPackageInfo)
+                packageCheckResult = checkResult;
+            if (checkResult.IsValid)
             {
                 // An update package is still stored and its path shown, but ConfigurationOK turns
                 // false.
                 if (packageCheckResult.PackageInfo.UpdatePackage)
                 {
-                    lblProblem.Text = RentaZoResourceManager.Instance.GetString("ServerHandoffPackageImportController.UpdatePackage");
-                    lblProblem.Visible = true;
-                    packageOk = false;
+                    ShowProblem("ServerHandoffPackageImportController.UpdatePackage");
                 }
 
                 tbPackagePath.Text = packageCheckResult.PackageFilePath;
             }
-            else if (packageCheckResult.PackageInfo != null)
+            else
             {
-                // The path box is not updated here, so it keeps any earlier path while the message
-                // explains the failure.
-                lblProblem.Text = RentaZoResourceManager.Instance.GetString("ServerHandoffPackageImportController.InvalidPackage");
-                lblProblem.Visible = true;
-                packageOk = false;
+                // Show the rejected file, so that the message and the path box refer to the same
+                // package.
+                ShowProblem("ServerHandoffPackageImportController.InvalidPackage");
+                tbPackagePath.Text = checkedPath;
             }
 
-            // Raised after every new result, including failed ones, so the host re-reads
-            // ConfigurationOK.
-            if (OptionsChanged != null)
+            // Raised after failed checks too, so the host re-reads ConfigurationOK. While nothing
+            // has been stored yet, ConfigurationOK was false before and there is no result to read.
+            if (packageCheckResult != null && OptionsChanged != null)
                 OptionsChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the localized message and marks the package as not usable.
+        /// </summary>
+        private void ShowProblem(string resourceKey)
+        {
+            lblProblem.Text = RentaZoResourceManager.Instance.GetString(resourceKey);
+            lblProblem.Visible = true;
+            packageOk = false;
         }
     }
 }
